Parts of the top toolbar show out-of-date state. Showing or hiding the undo and redo buttons has no visible effect until some unrelated event happens to refresh them. When the internet connection drops or returns, only one of the two connection-dependent buttons updates its enabled state. The in-session instrument text is not announced as changed when the fitting director is set or cleared. Each of these should reach the view as soon as it happens. The properties refreshed for the undo and save events should also be stated once each, rather than repeated per handler where copies can drift apart.

The toolbar view model only works if every bindable property is announced when the thing it depends on changes. Looking at the handlers and setters, I find three spots where that does not happen, plus a set of repeated raise lists that makes such gaps easy to miss. I want to treat these as one problem, because they share a cause: who announces what is decided handler by handler, by copying.

The clearest gap is undo and redo visibility. `SetUndoRedoVisibile` assigns four auto-properties, and an auto-property setter raises nothing. The present comment admits it, saying the change becomes visible at the next undo notification, view change or `Refresh`. The method is described as a visibility toggle, so a caller reasonably expects the buttons to appear or disappear when it returns.

Take the initial state, where all four values are false, and a call to `SetUndoRedoVisibile(true)`. Under the present lines the four properties become true and no change notification goes out, so a binding that already read false keeps showing a hidden button. If the user then does something that alters the undo stack, the handler raises `UndoButtonIsAvailable` along with the rest and the button finally appears. The visibility is delivered by an event that has nothing to do with it.

That explains why the three undo handlers carry ten raises each. Four of the ten are the availability properties, which depend on neither stack nor on the ignore-all flag. They are there, probably, as a carrier for the silent setters. Once the setter announces its own change, those four no longer belong in the handlers, and each undo event needs only the two enabled values and the tooltip for each direction, six in all.

For the setter itself I prefer one stored value to four. The only method that assigns these properties after construction gives all four the same argument, and the constructor sets all four to false, so four separate fields would only let them disagree. A single `_undoRedoIsAvailable` behind a private property, with the four public names reading from it, keeps the names that bindings use and leaves one place that raises. The public properties lose their private setters, which no outside code can call.

The setter compares before it assigns. The file already takes that care with cloud save, whose backing field is documented as changed only through its property so that the notification fires. With the new lines, `SetUndoRedoVisibile(true)` from the hidden state stores true and raises four names; a second call with true raises nothing; a call with false raises the four again. In the constructor the assignment of false matches the field's default, so it is silent there, and I keep it only to state the starting point.

I could instead leave the auto-properties and call `OnPropertyChanged(null)` at the end of `SetUndoRedoVisibile`. That is shorter, but it makes every binding on the toolbar re-read its value for the sake of four, and it leaves the misleading raises in the undo handlers. Naming exactly the four properties says what changed.

The second gap is connectivity. `WebHelper_ConnectedToInternetStateChanged` raises `StarLinkButtonIsAvailable` and `StarLinkButtonEnabled`, and its own comment notes that `TeleHearButtonEnabled` also reads `WebHelper.IsConnectedToInternet` but is only re-read on view changes and `Refresh`. So if the connection goes from up to down, the present code raises two names, and the other button stays enabled although its property would now return false. With the new lines the same event raises three names and both buttons follow the connection together. The reverse case matters as much, since a button that stays disabled after the network returns gives the user no hint that it would work.

The third gap is the director. `InSessionInstrumentInfos` is built from `_director`, yet `SetDirector` and `ClearDirector` swap that field without announcing it. I raise the property after the formula view model has received the same call, so that anyone reacting to the notification finds both sides already in step. On clearing, the text becomes empty because the null-conditional chain falls back to an empty sequence.

Raising in `SetDirector` has a consequence I need to handle. A listener may now read `InSessionInstrumentInfos` at the moment the director is assigned, and the present expression guards `_director` but not its `State`. If a director can arrive before its state exists, which is probably possible, that read would throw. Using `?.` on `State` as well sends that case to the same empty sequence as having no director. A state that is filled in later will still not be announced from here; whether the director offers an event for that has to be checked separately, and I am not claiming to cover it.

With the lists corrected, keeping three identical undo handlers makes no sense. The undo-stack, redo-stack and ignore-all events all use the same handler shape and all need the same six names, because undoing can move an entry from one stack to the other and the ignore-all flag enters every enabled expression. One `UndoManager_StateChanged` serves the three subscriptions. The two save handlers likewise raise the same New, Open and Save names, so they become one `SaveProcess_StateChanged`. What the save events announce does not change, and neither does the order.

Callers keep what they have. The main view builds this view model, assigns `ToolbarView` and then calls `Refresh`, and none of those members change shape. A caller that follows `SetUndoRedoVisibile` with a `Refresh` still gets the right picture, just with a redundant re-read. The difference a subscriber can observe is that availability names arrive when visibility changes instead of on every stack change, and that two more properties are announced on connectivity and director changes.

On threading I make no new assumption for connectivity, since that handler already raises two names from wherever the event arrives. The visibility and director notifications go out on the caller's thread. Those methods are probably called from the UI thread, and simple property notifications are marshalled by WPF bindings in any case, so I do not add dispatching.

The tests worth having record the names passed to `PropertyChanged`. One calls `SetUndoRedoVisibile(true)` twice and expects the four availability names exactly once each, with all four properties true. One triggers a connectivity change and expects `TeleHearButtonEnabled` among the names. One sets and clears a director and expects `InSessionInstrumentInfos` each time, including with a director whose state is null, where the value should be an empty string. A last one fires each undo event in turn and checks that all three give the same six names, which guards against the lists drifting apart again.

@@ -75,6 +75,13 @@
         private bool _isCloudSaveAvailable;
 
         /// <summary>
+        /// Backing field for UndoRedoIsAvailable, and the one value behind the four public undo
+        /// and redo availability properties. It is changed only through that property's setter so
+        /// that all four change notifications fire.
+        /// </summary>
+        private bool _undoRedoIsAvailable;
+
+        /// <summary>
         /// Static, so every instance of this view model shares one undo-history popup and its view
         /// model. Each click on the history button re-targets and refreshes them.
         /// </summary>
@@ -114,11 +121,9 @@
             UndoHistoryMouseUpCommand = new DelegateCommand(ExecuteUndoHistoryMouseUpCommand);
             LogoDoubleClickCommand = new DelegateCommand(ExecuteLogoDoubleClickCommand);
 
-            // Undo - Redo defaults
-            UndoButtonIsAvailable = false;
-            UndoHistoryButtonIsAvailable = false;
-            RedoButtonIsAvailable = false;
-            RedoHistoryButtonIsAvailable = false;
+            // Undo - Redo default: all four buttons start hidden and are shown together through
+            // SetUndoRedoVisibile.
+            UndoRedoIsAvailable = false;
 
             // This assignment takes the undo manager from the global fitting data once. All the
             // undo and redo properties below read the stacks of this same instance.
@@ -127,14 +132,14 @@
             // These subscriptions are to singleton or static event sources, so they stay in place
             // as long as those sources hold this instance.
             AppController.Instance.ViewChanged += AppController_ViewChanged;
-            _undoManager.UndoStackChanged += _UndoManager_UndoStackChanged;
-            _undoManager.RedoStackChanged += _UndoManager_RedoStackChanged;
-            _undoManager.IgnoreAllTransactionsChanged += _undoManager_IgnoreAllTransactionsChanged;
+            _undoManager.UndoStackChanged += UndoManager_StateChanged;
+            _undoManager.RedoStackChanged += UndoManager_StateChanged;
+            _undoManager.IgnoreAllTransactionsChanged += UndoManager_StateChanged;
             
             // Both save-process events feed the New, Open and Save enabled states, which require
             // Enabled to be true and IsSaving to be false.
-            SaveProcess.EnabledChanged += SaveProcess_EnabledChanged;
-            SaveProcess.IsSavingChanged += SaveProcess_IsSavingChanged;
+            SaveProcess.EnabledChanged += SaveProcess_StateChanged;
+            SaveProcess.IsSavingChanged += SaveProcess_StateChanged;
 
             // A load or unload of a custom memory toggles IsCloudSaveAvailable, but only while the
             // director's state is not a cloud fitting of either kind.
@@ -215,31 +220,33 @@
         #region CloudFitting/TeleHear/IsCloudSaveAvailable
 
         /// <summary>
-        /// The ignore-all flag is part of every undo and redo Enabled expression, so all ten
-        /// dependent properties are re-raised, just as they are for stack changes.
-        /// </summary>
-        private void _undoManager_IgnoreAllTransactionsChanged(object sender, EventArgs e)
+        /// Called when the undo stack, the redo stack or the ignore-all flag of the undo manager
+        /// has changed. All three events share this handler because they affect the same values:
+        /// an undo can move an entry from one stack to the other, and the ignore-all flag is part
+        /// of every undo and redo Enabled expression. The availability properties depend on none
+        /// of these sources, so UndoRedoIsAvailable raises them itself.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void UndoManager_StateChanged(object sender, EventArgs e)
         {
             RaisePropertyChanged(() => UndoButtonEnabled);
-            RaisePropertyChanged(() => UndoButtonIsAvailable);
             RaisePropertyChanged(() => UndoHistoryButtonEnabled);
-            RaisePropertyChanged(() => UndoHistoryButtonIsAvailable);
             RaisePropertyChanged(() => UndoButtonTooltip);
 
             RaisePropertyChanged(() => RedoButtonEnabled);
-            RaisePropertyChanged(() => RedoButtonIsAvailable);
             RaisePropertyChanged(() => RedoHistoryButtonEnabled);
-            RaisePropertyChanged(() => RedoHistoryButtonIsAvailable);
             RaisePropertyChanged(() => RedoButtonTooltip);
         }
 
         /// <summary>
-        /// Only the StarLink pair is refreshed here, although TeleHearButtonEnabled also reads
-        /// WebHelper.IsConnectedToInternet. That property is re-read on view changes and on
-        /// Refresh.
+        /// TeleHearButtonEnabled and StarLinkButtonEnabled both read
+        /// WebHelper.IsConnectedToInternet, so both are raised and the two buttons follow the
+        /// connection together.
         /// </summary>
         private void WebHelper_ConnectedToInternetStateChanged(object sender, EventArgs e)
         {
+            RaisePropertyChanged(() => TeleHearButtonEnabled);
             RaisePropertyChanged(() => StarLinkButtonIsAvailable);
             RaisePropertyChanged(() => StarLinkButtonEnabled);
         }
@@ -260,62 +267,13 @@
         }
 
         /// <summary>
-        /// Called when the undo manager's redo stack has changed.
+        /// Called when SaveProcess.Enabled or SaveProcess.IsSaving has changed. NewButtonEnabled,
+        /// OpenButtonEnabled and SaveButtonEnabled all read both values, so the two events share
+        /// this handler.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        private void _UndoManager_RedoStackChanged(object sender, EventArgs e)
-        {
-            // A change to either stack can alter both the undo and the redo values, for example
-            // when an undo moves an entry onto the redo stack. So both groups are raised here and
-            // in the undo-stack handler.
-            RaisePropertyChanged(() => UndoButtonEnabled);
-            RaisePropertyChanged(() => UndoButtonIsAvailable);
-            RaisePropertyChanged(() => UndoHistoryButtonEnabled);
-            RaisePropertyChanged(() => UndoHistoryButtonIsAvailable);
-            RaisePropertyChanged(() => UndoButtonTooltip);
-
-            RaisePropertyChanged(() => RedoButtonEnabled);
-            RaisePropertyChanged(() => RedoButtonIsAvailable);
-            RaisePropertyChanged(() => RedoHistoryButtonEnabled);
-            RaisePropertyChanged(() => RedoHistoryButtonIsAvailable);
-            RaisePropertyChanged(() => RedoButtonTooltip);
-
-        }
-
-        /// <summary>
-        /// Called when the undo manager's undo stack has changed.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-        private void _UndoManager_UndoStackChanged(object sender, EventArgs e)
-        {
-            RaisePropertyChanged(() => UndoButtonEnabled);
-            RaisePropertyChanged(() => UndoButtonIsAvailable);
-            RaisePropertyChanged(() => UndoHistoryButtonEnabled);
-            RaisePropertyChanged(() => UndoHistoryButtonIsAvailable);
-            RaisePropertyChanged(() => UndoButtonTooltip);
-
-            RaisePropertyChanged(() => RedoButtonEnabled);
-            RaisePropertyChanged(() => RedoButtonIsAvailable);
-            RaisePropertyChanged(() => RedoHistoryButtonEnabled);
-            RaisePropertyChanged(() => RedoHistoryButtonIsAvailable);
-            RaisePropertyChanged(() => RedoButtonTooltip);
-        }
-
-        /// <summary>
-        /// NewButtonEnabled, OpenButtonEnabled and SaveButtonEnabled all read SaveProcess.Enabled
-        /// and SaveProcess.IsSaving, so this handler and the IsSaving handler raise the same three
-        /// names.
-        /// </summary>
-        private void SaveProcess_EnabledChanged(object sender, EventArgs e)
-        {
-            RaisePropertyChanged(() => NewButtonEnabled);
-            RaisePropertyChanged(() => OpenButtonEnabled);
-            RaisePropertyChanged(() => SaveButtonEnabled);
-        }
-
-        private void SaveProcess_IsSavingChanged(object sender, EventArgs e)
+        private void SaveProcess_StateChanged(object sender, EventArgs e)
         {
             RaisePropertyChanged(() => NewButtonEnabled);
             RaisePropertyChanged(() => OpenButtonEnabled);
@@ -502,31 +460,37 @@
         }
 
         /// <summary>
-        /// These four auto-properties raise nothing when set. Bindings pick up new values only when
-        /// one of the handlers above, a view change or Refresh raises them.
-        /// </summary>
-        public bool UndoButtonIsAvailable
-        {
-            get;
-            private set;
-        }
-
-        public bool UndoHistoryButtonIsAvailable
-        {
-            get;
-            private set;
-        }
-
-        public bool RedoButtonIsAvailable
-        {
-            get;
-            private set;
-        }
-
-        public bool RedoHistoryButtonIsAvailable
-        {
-            get;
-            private set;
+        /// The undo and redo buttons are always shown or hidden together, so these four properties
+        /// read the same value. UndoRedoIsAvailable raises all of them when that value changes.
+        /// </summary>
+        public bool UndoButtonIsAvailable => _undoRedoIsAvailable;
+
+        public bool UndoHistoryButtonIsAvailable => _undoRedoIsAvailable;
+
+        public bool RedoButtonIsAvailable => _undoRedoIsAvailable;
+
+        public bool RedoHistoryButtonIsAvailable => _undoRedoIsAvailable;
+
+        /// <summary>
+        /// The single switch behind the four availability properties above. It is private because
+        /// outside code goes through SetUndoRedoVisibile.
+        /// </summary>
+        private bool UndoRedoIsAvailable
+        {
+            get { return _undoRedoIsAvailable; }
+            set
+            {
+                // A notification is raised only on a real change, so setting the same visibility
+                // again does not re-trigger bindings.
+                if (_undoRedoIsAvailable != value)
+                {
+                    _undoRedoIsAvailable = value;
+                    RaisePropertyChanged(() => UndoButtonIsAvailable);
+                    RaisePropertyChanged(() => UndoHistoryButtonIsAvailable);
+                    RaisePropertyChanged(() => RedoButtonIsAvailable);
+                    RaisePropertyChanged(() => RedoHistoryButtonIsAvailable);
+                }
+            }
         }
         
         /// <summary>
@@ -609,7 +573,9 @@
                 List<string> res = new List<string>();
                 // Null entries are filtered out, so a one-sided fitting yields a single token with
                 // no trailing separator.
-                foreach(IAudiologyInstrument ai in _director?.State.GetGenericInstrumentPair().Where(ai => ai != null) ?? Enumerable.Empty<IAudiologyInstrument>())
+                // SetDirector raises this property, so it can be read before the new director has
+                // a State. That case gives an empty string, as having no director does.
+                foreach(IAudiologyInstrument ai in _director?.State?.GetGenericInstrumentPair().Where(ai => ai != null) ?? Enumerable.Empty<IAudiologyInstrument>())
                 {
                     Hia.Audiology.Definition.AudiologyInstrumentConfig cfg = ai.Definition.AudiologyInstrumentConfig;
                     List<object> info = new List<object>
@@ -863,6 +829,10 @@
         {
             _director = director;
             FittingFormulaViewModel.SetDirector(director);
+
+            // The instrument text is built from the director. It is raised last, so listeners
+            // find the fitting-formula view model already using the same director.
+            RaisePropertyChanged(() => InSessionInstrumentInfos);
         }
 
         /// <summary>
@@ -873,6 +843,9 @@
         {
             _director = null;
             FittingFormulaViewModel.ClearDirector();
+
+            // Without a director the instrument text is empty, so bindings must re-read it.
+            RaisePropertyChanged(() => InSessionInstrumentInfos);
         }
 
         private AudioFile GetAudioFileFromName(string name)
@@ -887,13 +860,9 @@
         /// </summary>
         public void SetUndoRedoVisibile(bool visible)
         {
-            // All four buttons share one visibility. Because the auto-property setters raise
-            // nothing, the change becomes visible at the next undo notification, view change or
-            // Refresh.
-            UndoButtonIsAvailable = visible;
-            UndoHistoryButtonIsAvailable = visible;
-            RedoButtonIsAvailable = visible;
-            RedoHistoryButtonIsAvailable = visible;
+            // All four buttons share one visibility. This goes through the property setter, so a
+            // real change raises the four availability properties at once.
+            UndoRedoIsAvailable = visible;
         }
 
         /// <summary>
